A local pond can write a packed copy of its database to another path, but it has no way to pack the file it has open. Space that packing would free stays in the live file unless someone closes the pond and swaps the files by hand. Please give AxLocalPond a Compact method that packs the database in place, leaves the pond open and usable under the same path, and returns the number of bytes saved. A failure must never cost the user data: the previous database has to survive it. Read-only ponds must refuse.

SaveCopyAs hands the path to the open file object and writes a packed copy there. That is the only packing the pond offers, and it does nothing for the database the pond is working on. The background worker already uses it for backups, so the packed form is trusted as a full copy. What is missing is a way for the live file to become that packed copy.

The obstacle is how the pond holds its file. The constructor assigns fishFile once from new AxFishFile(filePath), and the header says almost every member passes straight through to that one object. To pack in place I have to close that object, put another file at the same path and open it again, without the caller needing a new pond. An application could do this itself by closing the pond, renaming files and constructing a new one, but then every holder of the old pond object has to be found and updated. The pond owns both the path and the open file, so the work belongs here.

Opening has to become repeatable first. Today it is part of the constructor, followed by the try block that adds system types and then calls loadDBProp. I move everything from the open onwards into a private openFile, and the constructor calls it after its own check for a missing read-only file. Construction does the same steps in the same order. Compact can then go through the same setup, so dbProp is read again from the new file and does not remain an object loaded from the old one.

The order inside Compact matters most. I write the packed copy next to the database, under the same name with .packed appended, while the pond is still open. Nothing has happened to the live file yet, so a full disk or a failing copy only means deleting the partial file and rethrowing. Keeping it in the same folder also keeps it on the same volume, which File.Replace needs.

Before I close anything, I open the packed copy on its own and compare its type names with those of the live file, system types included. The comment in the constructor notes that opening a missing path creates a new database, so a copy that was never written would otherwise open happily as an empty one. Comparing the names catches that. It has to be done here and not after the swap, because a writable open adds missing system types and would hide their loss. I compare as sets because the order of names carries no meaning, and because sorting the returned array could disturb one the file object still uses.

This check does not count records. That would mean loading every table, which is a heavy price on the large files that most need packing. It catches a copy that is empty or incomplete in its schema, and for the records I rely on the same SaveCopyAs the backups rely on.

For the swap I use File.Replace with a third path, the database name plus .previous. The alternative of deleting the live file and moving the packed one into place has a moment when no database exists under its name. With File.Replace, the old database is kept under the .previous name until the new one has been opened successfully. Only then is it deleted.

File.Replace can fail after it has already moved the original aside, so a flag saying whether the call returned would not be enough for the recovery. I delete any stale .previous file before starting, which means that if one exists after a failure, it is the original database. The recovery moves it back in that case and reopens the file. If it does not exist, the original never left its path and only needs reopening. Reopening blindly would be dangerous, since a missing path would come back as a new, empty database.

If the recovery itself fails, the pond has no open file. I set closed to true and close the linked ponds, as Close does, so callers that test Closed see the true state. The exception that reaches the caller is the first one, since that is the cause; the second is usually just a consequence. The comment in Close that says when Closed becomes true needs to mention this second route, and so does the field.

Take a database at /data/orders.db of 5,000,000 bytes whose packed form is 1,200,000 bytes. With the present code, SaveCopyAs("/data/copy.db") leaves a 1,200,000 byte copy, and orders.db is still 5,000,000 bytes. With the new method, Compact() writes /data/orders.db.packed, swaps it in, returns 3,800,000, and the pond goes on under /data/orders.db with neither side file left behind. On an already packed file the result is near zero and could be slightly negative, which is an honest answer, so I do not clamp it.

A read-only pond is different. Its contract is that nothing is added to the file, and someone else may well own that database. Compact on a pond opened with readOnly set to true for /data/orders.db throws InvalidOperationException with the text "A read-only database file cannot be compacted: /data/orders.db" before touching the disk. Doing nothing silently would leave the caller believing the file had been packed.

There is one consequence callers must know. FishFile returns a different object after Compact, so readers, indexes and type objects taken from the earlier one are stale. The loader asks the pond for FishFile when it needs a reader, so later loads pick up the new object, but a load still running across the swap would break. I state in the comments that nothing else may be using the pond during the call. I do not add a lock, because a lock in this one method would protect nothing while the other members take none. Whether TypesVersion carries over into a packed copy still has to be checked before a server calls this on a pond with connected clients.

Failure to delete a side file at the end should not turn a successful compaction into an exception. The small delete helper therefore ignores IOException and UnauthorizedAccessException. A leftover does no harm, since both names are cleared at the start of the next call, where a failed delete does throw while the pond is still untouched. The two names are therefore reserved for this purpose, and the method comment says so.

A test should save some fish, delete most of them, call Compact, and then check that the remaining ones load with their keys, that AxisID and the type names are as before, that Closed is false, and that saving still works. It should also check that the return value equals the difference in file length, that no .packed or .previous file remains, and that a read-only pond throws and leaves its file unchanged. A failure case can be forced by creating a directory at the .packed path, after which the pond must still load its data.

@@ -3,7 +3,8 @@
  * AxFishFile, adds any missing system types unless read-only, and then reads the AxisID from
  * ^^dbprop. Almost every pond member passes straight through to that one open file object, so
  * schema, record and load calls all share it. Close shuts the linked ponds that were opened before
- * closing the file, and HasRight grants everything.
+ * closing the file, and HasRight grants everything. Compact packs the file in place: it swaps in a
+ * packed copy and opens that, so the open file object is a different one afterwards.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,19 @@
     {
         /// <summary>
         /// The open file that every member works through; it is closed again if the constructor
-        /// fails, and in Close.
+        /// fails, and in Close. Compact closes it and puts a newly opened one in its place.
         /// </summary>
         private AxFishFile fishFile;
         private string filePath;
         /// <summary>
         /// Set before any setup step runs: it stops addSystemTypes from being called, and it makes
-        /// loadDBProp keep a derived AxisID in memory instead of saving it.
+        /// loadDBProp keep a derived AxisID in memory instead of saving it. Compact refuses to run
+        /// when it is set.
         /// </summary>
         private bool readOnly;
+        /// <summary>
+        /// True after Close, and after a failed Compact that could not open the file again.
+        /// </summary>
         private bool closed;
         /// <summary>
         /// Holds the AxisID that the AxisID property returns and that CatchFish uses to qualify
@@ -49,6 +54,15 @@
             // database, which a read-only pond must not do.
             if (readOnly && !File.Exists(filePath))
                 throw new FileNotFoundException("Database file not found: " + filePath);
+            openFile();
+        }
+
+        /// <summary>
+        /// Open the file at filePath and make it ready for use: the constructor does this once, and
+        /// Compact again after it has swapped the file.
+        /// </summary>
+        private void openFile()
+        {
             fishFile = new AxFishFile(filePath);
             try
             {
@@ -67,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The open file. Compact replaces it, so it should be asked for again after that call
+        /// and not be kept.
+        /// </summary>
         public AxFishFile FishFile
         {
             get { return fishFile; }
@@ -75,6 +93,115 @@
         public string FilePath
         {
             get { return filePath; }
+        }
+
+        /// <summary>
+        /// Pack the database file in place and return the number of bytes saved. The pond stays open
+        /// under the same path, but readers, indexes and types obtained before the call are no longer
+        /// valid, and nothing else may use the pond while it runs. If it fails, the previous file is
+        /// kept and opened again; if even that is not possible, the pond is closed.
+        /// The file names FilePath + ".packed" and FilePath + ".previous" are used for the work, and
+        /// files left there by an interrupted call are overwritten.
+        /// </summary>
+        public long Compact()
+        {
+            if (readOnly)
+                throw new InvalidOperationException("A read-only database file cannot be compacted: " + filePath);
+            // Both lie beside the database, since File.Replace needs them on the same volume.
+            string packedPath = filePath + ".packed";
+            string previousPath = filePath + ".previous";
+            long packedSize;
+            try
+            {
+                // previousPath must be free: after a failure, a file there is taken to be the
+                // original database.
+                File.Delete(previousPath);
+                File.Delete(packedPath);
+                fishFile.SaveCopyAs(packedPath);
+                checkPackedCopy(packedPath);
+                packedSize = new FileInfo(packedPath).Length;
+            }
+            catch
+            {
+                // The open file has not been touched yet, so the pond just goes on with it.
+                tryDelete(packedPath);
+                throw;
+            }
+            long previousSize;
+            try
+            {
+                fishFile.Close();
+                previousSize = new FileInfo(filePath).Length;
+                File.Replace(packedPath, filePath, previousPath);
+                openFile();
+            }
+            catch
+            {
+                restorePrevious(previousPath);
+                tryDelete(packedPath);
+                throw;
+            }
+            // The old database is given up only now that the packed one is open.
+            tryDelete(previousPath);
+            return previousSize - packedSize;
+        }
+
+        /// <summary>Throw unless the packed copy opens and holds the same types as the open file.</summary>
+        private void checkPackedCopy(string packedPath)
+        {
+            // Opened as a bare file and not as a pond, which would add missing system types and so
+            // hide that they were lost.
+            HashSet<string> names = new HashSet<string>(fishFile.GetTypeNames(true));
+            AxFishFile packed = new AxFishFile(packedPath);
+            try
+            {
+                if (!names.SetEquals(packed.GetTypeNames(true)))
+                    throw new InvalidDataException("The packed copy does not hold the same types as " + filePath);
+            }
+            finally
+            {
+                packed.Close();
+            }
+        }
+
+        /// <summary>
+        /// Go back to the original database after a failed swap. It does not throw, so that the
+        /// caller can rethrow the failure that came first; without an open file the pond is closed.
+        /// </summary>
+        private void restorePrevious(string previousPath)
+        {
+            try
+            {
+                // File.Replace may fail after moving the original away. Opening filePath without
+                // putting it back could then create an empty database.
+                if (File.Exists(previousPath))
+                {
+                    File.Delete(filePath);
+                    File.Move(previousPath, filePath);
+                }
+                openFile();
+            }
+            catch
+            {
+                closed = true;
+                if (linkedPonds != null)
+                    linkedPonds.CloseAll();
+            }
+        }
+
+        /// <summary>Delete a work file of Compact; one that cannot be deleted is left for the next call.</summary>
+        private static void tryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>Write a packed copy of the database file.</summary>
@@ -189,8 +316,9 @@
             // only links that were opened
             if (linkedPonds != null)
                 linkedPonds.CloseAll();
-            // Linked ponds are closed first and the file second. Closed becomes true only if
-            // fishFile.Close returns without throwing.
+            // Linked ponds are closed first and the file second. Closed becomes true here only if
+            // fishFile.Close returns without throwing; Compact also sets it when it is left
+            // without an open file.
             fishFile.Close();
             closed = true;
         }
